The modifier schema dialog can only save by closing. Someone building a long set of modifier bindings has to close and reopen the dialog to secure work in progress, or risk losing all of it to a stray Escape. Let Ctrl+S save the schema, with the same checks as save-and-close, while the dialog stays open for further editing. Values still being typed must be included, and a held key must save only once. If the dialog is later left without another save, by any route, it should still report OK, because the stored schema has changed.

Today the only route to the repository is the save-and-close handler. It runs ValidateData, hands the result of GetSchema to schemaRepository.Save, and sets DialogResult to OK when something comes back. Saving and leaving are therefore one action. Escape sets DialogResult to Cancel with no question asked, so everything entered since the dialog opened goes at once. For a form whose main content is a list of bindings built up piece by piece, an intermediate save is the natural missing step.

The validation and the call to Save should exist once, so I pull them into a private method that returns the saved schema, or null when nothing was saved. Save-and-close then reads as before: null keeps the dialog open, anything else sets OK. The new path calls the same method and differs only in what it does afterwards, so the name checks cannot drift apart between the two ways of saving.

The shortcut brings a problem the button probably does not have. Clicking a button normally moves the focus, which makes the editor being left commit its value. A key combination leaves the focus where it is, so a product scale or a binding in mid-edit could be missed. I call the form's own Validate first, which raises validation for the focused control, and stop if it refuses. Whether the modifier editor commits a half-edited row on that event still has to be checked by hand.

After a successful intermediate save, openedSchema takes the schema the repository returned. GetSchema clones whatever openedSchema holds, so the next save starts from the stored state, including anything the save may have filled in. I do not reload the controls through SetData, because that would replace the modifier list under the user's hands for no gain. The save-and-close path deliberately does not reassign openedSchema, so what the dialog holds after a plain OK is what it holds now.

New schemas deserve a look. With openedSchema null, GetSchema creates a schema with a fresh Guid and keeps it, so that a retry after a failed save reuses the Id. The same mechanism is what makes repeated saving safe: the second Ctrl+S updates the schema from the first one, provided the repository returns it under the same Id, which it probably does. The comment there speaks only of a failed save, so it needs to cover the successful case too.

The result of the dialog is the part a caller can notice. Both ModifierSchemaEditFactory and ModifierSchemasManager open this dialog in a using block, and they probably refresh or continue only on OK. If a user saves with Ctrl+S and then presses Escape, Cancel would say that nothing happened although the stored schema has changed. So I remember that an intermediate save succeeded and turn Cancel into OK as the form closes. It is worth checking that neither caller reads GetSchema after OK, since that builds from the controls and could include edits typed after the last save.

I do this in OnFormClosing and not in each handler. The exit button and Escape each set Cancel themselves, and the window's close box also ends a modal form with Cancel without passing through either of them. One override covers all three, and it leaves the result alone when the close has been vetoed, when no intermediate save took place, or when the result is already something other than Cancel.

For the key itself I considered extending the existing KeyUp handler, which already deals with Escape. On key-up, though, the Ctrl state depends on which key is released first, so a user who lets go of Ctrl before S would silently save nothing. ProcessCmdKey sees the combination on key-down. The price is auto-repeat: holding the keys would send one save after another. Bit 30 of LParam is set for repeated key-down messages, so I save only when it is clear and still swallow the repeats. Every other key goes on to the base method.

Take a new schema named "Sizes". At present, pressing Ctrl+S does nothing in this form's own code, and Escape then yields Cancel with no schema stored. With the change, Ctrl+S stores "Sizes" and the dialog stays open; Escape then yields OK. With a name of only spaces, Ctrl+S shows the same name-required message as the button, nothing is saved, and a following Escape still yields Cancel.

Tests should pin down that two intermediate saves of a new schema pass the same Id to the repository, that a null from Save leaves a later Escape as Cancel, and that the close box after a successful intermediate save gives OK. A successful Ctrl+S gives no visible sign of its own; I leave that as it is, since any wording would need a new resource text elsewhere.

@@ -2,9 +2,10 @@
  * Lets the user edit a modifier schema's name, product scale, splittable flag, deleted flag and
  * modifier bindings, then validates it and saves it through the repository. SetData loads a schema
  * into the controls. On save-and-close, ValidateData runs first, then GetSchema builds a schema
- * from the controls, and the repository's Save decides whether the dialog closes with OK. The
- * splittable checkbox sets the edit settings of the modifier editor, both when a list is built and
- * whenever the box changes.
+ * from the controls, and the repository's Save decides whether the dialog closes with OK. Ctrl+S
+ * takes the same steps but keeps the dialog open; once it has saved, leaving the dialog gives OK
+ * instead of Cancel. The splittable checkbox sets the edit settings of the modifier editor, both
+ * when a list is built and whenever the box changes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,8 @@
 	public partial class ModifierSchemaEditDialog : XtraForm
 	{
 		private ModifierSchema openedSchema;
+		// Set once a save has succeeded without closing the dialog.
+		private bool savedWhileOpen;
 		private readonly ModifierSchemaRepository schemaRepository;
 
 		public ModifierSchemaEditDialog( ModifierSchemaRepository repository )
@@ -65,8 +68,8 @@
 		public ModifierSchema GetSchema()
 		{
 			ModifierSchema schema;
-			// A new schema is kept in openedSchema, so a call after a failed save deep-clones it
-			// and keeps the same Id instead of making a fresh Guid.
+			// A new schema is kept in openedSchema, so a call after an earlier save, failed or
+			// not, deep-clones the opened schema and keeps its Id instead of making a fresh Guid.
 			if( openedSchema == null )
 			{
 				schema = new ModifierSchema( Guid.NewGuid(), new LocalizableValue( txtName.Text ),
@@ -103,14 +106,36 @@
 			return true;
 		}
 
+		// Returns the saved schema, or null if the data is invalid or the service call did not
+		// succeed.
+		private ModifierSchema ValidateAndSave()
+		{
+			if( !ValidateData() )
+				return null;
+
+			return schemaRepository.Save( GetSchema() );
+		}
+
+		private void SaveAndKeepOpen()
+		{
+			// The shortcut does not move the focus, so the focused editor has to commit its
+			// value here.
+			if( !Validate() )
+				return;
+
+			ModifierSchema schema = ValidateAndSave();
+			if( schema == null )
+				return;
+
+			// The next save starts from the stored state.
+			openedSchema = schema;
+			savedWhileOpen = true;
+		}
+
 		private void buttonsPanelControl_ClickSaveAndClose( object sender, EventArgs e )
 		{
-			if( !ValidateData() )
-				return;
-
-			ModifierSchema schema = schemaRepository.Save( GetSchema() );
-			// A null result means the service call did not succeed, and the dialog stays open.
-			if( schema == null )
+			// A null result means nothing was saved, and the dialog stays open.
+			if( ValidateAndSave() == null )
 				return;
 
 			DialogResult = DialogResult.OK;
@@ -119,6 +144,26 @@
 		private void buttonsPanelControl_ClickExitWithoutSave( object sender, EventArgs e )
 		{
 			DialogResult = DialogResult.Cancel;
+		}
+
+		protected override void OnFormClosing( FormClosingEventArgs e )
+		{
+			base.OnFormClosing( e );
+
+			// The stored schema has already changed, so the caller must not see a plain Cancel.
+			if( !e.Cancel && savedWhileOpen && DialogResult == DialogResult.Cancel )
+				DialogResult = DialogResult.OK;
+		}
+
+		protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+		{
+			if( keyData != (Keys.Control | Keys.S) )
+				return base.ProcessCmdKey( ref msg, keyData );
+
+			// Bit 30 of LParam is set on auto-repeat, so holding the keys down saves only once.
+			if( (msg.LParam.ToInt64() & (1L << 30)) == 0 )
+				SaveAndKeepOpen();
+			return true;
 		}
 
 		private void ModifierSchemeEditDialog_KeyUp( object sender, KeyEventArgs e )
